The sub-block annotation can only show a name, so someone looking at the graph sees "Sub-block 1" but has to find its center frequency, bandwidth and band edges elsewhere, although the annotation object already holds those values. Let a view choose to show center, width and lower/upper edges in the label, each independently and with or without the name. Stored values are read as hertz; the label unit is selectable from Hz to GHz and defaults to MHz. A sub-block without a real, positive width shows no frequency text. Views that opt into nothing must look exactly as today.

The label for a sub-block comes from GetAnnotationText, and today it can hold one thing: the entry of SubBlockNameAnnot followed by a newline, or an empty string when that name is null or whitespace. ShowAnnotationText, which says whether text is wanted at all, returns DisplaySubBlockName and nothing else. So the only textual choice a view has is name or no name.

That is thin for a spectrum display. The object carries a center and a width for every entry and computes the span from them, yet none of those numbers can reach the label. A name such as "Sub-block 1" tells the reader which block it is, but not where it sits or how wide it is, and reading that off the axis is imprecise.

One way out needs no change here: a view could write the numbers into SubBlockNameAnnot itself. I reject that because each view would then repeat the scaling and formatting, and the text would go stale whenever a center or width changed without the name being rebuilt. Composing the text when it is asked for keeps it in step with the arrays, and the existing method already builds its result by appending newline-terminated pieces, so further lines fit its shape.

I want three independent switches for center, width and edges, beside DisplaySubBlockName. Extending DisplayStyle is the other candidate, but that enum decides between lines and fill, and the comment on ShowAnnotationText says text does not depend on the style. Mixing text choices into it would break that separation and multiply its members. Plain boolean properties match how the name is already controlled.

The defaults matter most for compatibility. All three switches start off, stated explicitly in the constructor next to the existing DisplaySubBlockName setting. The CCDF slot view turns the name off, and the LTE and MSR monitor views fill in names; none of them should see a new line of text. With the switches off, ShowAnnotationText reduces to DisplaySubBlockName, which is exactly the present result.

There is a subtle trap in the name handling. The present GetAnnotationText does not look at DisplaySubBlockName: it returns the name even when names are switched off, and relies on ShowAnnotationText to suppress it. Once frequency lines can be shown while names are off, ShowAnnotationText becomes true and the unwanted name would appear. But if I simply made the name depend on DisplaySubBlockName, a direct call with names off would start returning an empty string where it returns the name now.

So the name is dropped only when names are off and at least one frequency line is on. That combination cannot arise today, which means no existing result moves. The condition reads slightly oddly, so it deserves a short comment saying why the second half is there.

Units need a decision, because the arrays are bare doubles. I read them as hertz and say so in the comments. The monitor views copy these values from the carrier info classes, which probably report hertz, but that should be checked before a view turns the new lines on. Since nothing is formatted unless a switch is on, the assumption cannot affect a view that does not opt in.

For output, MHz is the natural default for carrier-sized blocks, with Hz, kHz and GHz available. I prefer a fixed unit over automatic scaling, because automatic scaling would print the center in GHz and the width in MHz on neighbouring lines, making the two harder to relate. Naming the enum members exactly as the unit symbols lets the member name serve as the suffix, so only the divisor needs a switch. Up to six decimals are kept and trailing zeros vanish, which in MHz resolves to 1 Hz while round values stay short. I format with the invariant culture so the decimal separator is the same everywhere, which takes one extra using directive.

Take a center of 2000000000, a width of 20000000 and the name "Sub-block 1". The present method returns "Sub-block 1\n", and the new one returns the same while the switches are off. With all three on, it returns "Sub-block 1\nCenter 2000 MHz\nWidth 20 MHz\n1990 - 2010 MHz\n". With DisplaySubBlockName also false, the first line goes and the other three remain, whereas today ShowAnnotationText would be false and there would be no way to ask for them.

A less round case shows the formatting. A center of 1842500000 with a width of 15000000 gives "Center 1842.5 MHz", "Width 15 MHz" and "1835 - 1850 MHz". Switching the unit to GHz turns the center line into "Center 1.8425 GHz". The edges come from GetMinimumFrequency and GetMaximumFrequency, not from a second calculation, so the printed numbers cannot disagree with the span those methods report.

Not every entry describes a real block. The render callback skips entries whose center or width is NaN, but the text method can be called on its own and should not print "NaN MHz". A width of zero most likely means the block is not configured, and "Width 0 MHz" over a pair of identical edges informs nobody. I therefore use one rule for all three lines: center finite, width finite and greater than zero. A NaN width fails the greater-than comparison, so it needs no separate test. The check runs only when a frequency line is enabled, so a name-only label still never touches the numeric arrays. If a span is unusable, the name still appears when it is enabled, and otherwise the string is empty, a result the method can already produce for a blank name.

Some comments become false and have to move with the behaviour: the file header that calls the name the only text, the summary on GetAnnotationText, and the one on ShowAnnotationText that says visibility depends only on DisplaySubBlockName. The constructor summary should mention the new defaults too. I leave the minimum text width setting alone; the longer lines may need more room on narrow blocks, and how the callback lays out several lines should be checked on screen when a view first enables them.

Tests should pin the compatibility cases first: a fresh object with a name set returns that name plus a newline, still does so with DisplaySubBlockName false, and reports ShowAnnotationText equal to DisplaySubBlockName. After that come each switch alone, all three together in the order name, center, width, edges, and the name left out when only frequency lines are wanted. The 1842.5 MHz example is worth running under a culture with a decimal comma, and once in each unit. Zero, negative, NaN and infinite widths, and a NaN center, should each yield no frequency line.

@@ -1,12 +1,14 @@
 /*
  * Describes sub-blocks as centers and widths in parallel arrays, for the same index-based drawing
  * interface as the carrier annotations. Its display choices are driven by a style setting. The
- * span is the center minus and plus half the width, the only text is the sub-block name, and one
- * flag controls area filling for all entries. Count is fixed by the constructor, so every entry is
- * drawn once Visible is set.
+ * span is the center minus and plus half the width, and one flag controls area filling for all
+ * entries. The text is the sub-block name, with optional lines for center, width and edges that
+ * read the stored values as hertz. Count is fixed by the constructor, so every entry is drawn once
+ * Visible is set.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Agilent.SA.Graph;
 
 namespace Xsa.Presentation.Graph
@@ -19,8 +21,22 @@
         /// </summary>
         public enum DisplayStyle { BarOnly, LineOnly, Both }
 
+        /// <summary>
+        /// Units for the frequency lines of the text. The member names are printed as the suffix.
+        /// </summary>
+        public enum FrequencyTextUnit { Hz, kHz, MHz, GHz }
+
         public DisplayStyle SubBlockDisplayStyle { get; set; }
         public bool DisplaySubBlockName { get; set; }
+
+        /// <summary>
+        /// Optional text lines below the name. They read SubBlockCenter and SubBlockWidth as hertz
+        /// and write them in FrequencyUnit.
+        /// </summary>
+        public bool DisplaySubBlockCenter { get; set; }
+        public bool DisplaySubBlockWidth { get; set; }
+        public bool DisplaySubBlockEdges { get; set; }
+        public FrequencyTextUnit FrequencyUnit { get; set; }
 
         public int Count { get; private set; }
         public double[] SubBlockCenter { get; set; }
@@ -38,7 +54,8 @@
         /// <summary>
         /// Defaults place the horizontal arrow at 0.7 from the bottom with a 0.05 step, use style
         /// Both with names shown, and give each entry a semi-transparent yellow-green fill (alpha
-        /// 100). The set starts not visible.
+        /// 100). The set starts not visible. The center, width and edge lines of the text are off,
+        /// and their unit is MHz.
         /// </summary>
         public SubBlockAnnotationsInfo(int num)
         {
@@ -48,6 +65,10 @@
 
             SubBlockDisplayStyle = DisplayStyle.Both;
             DisplaySubBlockName =true;
+            DisplaySubBlockCenter = false;
+            DisplaySubBlockWidth = false;
+            DisplaySubBlockEdges = false;
+            FrequencyUnit = FrequencyTextUnit.MHz;
             Count = num;
             Enabled = true;
             Visible = false;
@@ -79,15 +100,35 @@
         public double HArrowVertialPositionRatioStep { get; set; }
 
         /// <summary>
-        /// Returns the name with a trailing newline, or an empty string when the name is null or
-        /// whitespace.
+        /// Returns the name, center, width and edges, each on its own line with a trailing newline.
+        /// A null or whitespace name is left out, and so are frequency lines that are switched off
+        /// or belong to a sub-block without a usable span. The result is empty when nothing is left.
         /// </summary>
         public string GetAnnotationText(int index)
         {
             string annot = "";
-            if (!String.IsNullOrWhiteSpace(SubBlockNameAnnot[index]))
+            // With no frequency line enabled the name is returned even if DisplaySubBlockName is
+            // off; ShowAnnotationText hides it in that case.
+            bool includeName = DisplaySubBlockName || !IsFrequencyTextEnabled;
+            if (includeName && !String.IsNullOrWhiteSpace(SubBlockNameAnnot[index]))
             {
                 annot += SubBlockNameAnnot[index] + "\n";
+            }
+            if (IsFrequencyTextEnabled && HasUsableSpan(index))
+            {
+                if (DisplaySubBlockCenter)
+                {
+                    annot += "Center " + FormatFrequency(GetCenterFrequency(index)) + " " + FrequencyUnit + "\n";
+                }
+                if (DisplaySubBlockWidth)
+                {
+                    annot += "Width " + FormatFrequency(SubBlockWidth[index]) + " " + FrequencyUnit + "\n";
+                }
+                if (DisplaySubBlockEdges)
+                {
+                    annot += FormatFrequency(GetMinimumFrequency(index)) + " - "
+                        + FormatFrequency(GetMaximumFrequency(index)) + " " + FrequencyUnit + "\n";
+                }
             }
             return annot;
         }
@@ -111,6 +152,52 @@
             return GetCenterFrequency(index) + SubBlockWidth[index] / 2;
         }
 
+        /// <summary>
+        /// True when at least one of the center, width and edge lines is switched on.
+        /// </summary>
+        private bool IsFrequencyTextEnabled
+        {
+            get
+            {
+                return DisplaySubBlockCenter || DisplaySubBlockWidth || DisplaySubBlockEdges;
+            }
+        }
+
+        /// <summary>
+        /// A span is worth printing when the center is finite and the width is finite and positive.
+        /// A NaN width fails the comparison with zero.
+        /// </summary>
+        private bool HasUsableSpan(int index)
+        {
+            double center = SubBlockCenter[index];
+            double width = SubBlockWidth[index];
+            return !double.IsNaN(center) && !double.IsInfinity(center)
+                && !double.IsInfinity(width) && width > 0;
+        }
+
+        /// <summary>
+        /// Converts hertz to FrequencyUnit and keeps up to six decimals, without the unit suffix.
+        /// </summary>
+        private string FormatFrequency(double hertz)
+        {
+            return (hertz / GetHertzPerUnit()).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private double GetHertzPerUnit()
+        {
+            switch (FrequencyUnit)
+            {
+                case FrequencyTextUnit.GHz:
+                    return 1e9;
+                case FrequencyTextUnit.MHz:
+                    return 1e6;
+                case FrequencyTextUnit.kHz:
+                    return 1e3;
+                default:
+                    return 1;
+            }
+        }
+
         public System.Drawing.Color GetTextColor(int index)
         {
             return TextColor[index];
@@ -167,13 +254,14 @@
         }
 
         /// <summary>
-        /// Text visibility depends only on DisplaySubBlockName, not on the display style.
+        /// Text is shown when the name or any frequency line is switched on, whatever the display
+        /// style.
         /// </summary>
         public bool ShowAnnotationText
         {
             get
             {
-                return DisplaySubBlockName;
+                return DisplaySubBlockName || IsFrequencyTextEnabled;
             }
         }
     }
